The menu tests leave several gaps. Each setting is checked either as a saved value the menu reads or as a value a toggle stores, but a choice made in the menu is never seen coming back when the menu opens again. The quality case for "Good" is missing, and nothing checks that only one quality toggle stays on. Level locking is only tried at level 4, and starting a level is only tried with level 7. The tests should cover these cases and their edges, so a slip in any of them fails a test.

The test class reaches the main menu through Menu() and works mostly through PlayerPrefs. Some tests seed values first and check what MainMenuScript shows: the slider value, the control, gearbox and quality toggles, and which panel is open. Others call the menu's handlers and check what lands in PlayerPrefs. The two directions are tested, but never together, and several inputs are tried at only one point.

Take the settings first. SavedSettingsSwitchTheirTogglesOnAndLevelPanelOnOpensTheLevels writes "Tilt" and "Manual" by hand and checks the toggles. ToggleSwitchedOnStoresItsChoiceAndSwitchedOffStoresNothing calls Steering, ManualGear and Beautiful and checks the strings stored. What the menu writes is never read back by a new menu. If a handler stored a name the loader does not recognise, both tests would still pass. A misspelt quality name would quietly fall back to Good. I want a test that makes choices through the menu, opens a fresh Menu(), and checks that the choices survive. LevelsUpToTheHighestUnlockedAreOpenAndLaterOnesLocked already calls Menu() twice in one test, and PlayerPrefs clearly outlives a menu instance, so this fits the harness.

That round trip uses only handlers the file already calls, with the arguments they already take. The test opens Settings, moves Music to 0.3, runs a frame and calls CloseSettingPanel, the same steps MenuButtonsOpenPanelsSaveTheVolumeAndOpenStorePages uses to save Volume. It then calls TiltA(true), ManualGear(true) and fastet(true). The new menu should show 0.3 on the slider and Tilt, manual and Fastest switched on. Arrow, Automatic and Good should be off, and QualitySettings should be back at level 0. I pick Tilt, Manual and Fastest because none of them is a first-run default, so a reader that silently fails and leaves the defaults cannot pass. Fastest also catches a stored name that does not match the "Fastest" spelling the quality theory already uses.

I leave AutomaticGear and Steering out of the round trip on purpose. A first run leaves Gearbox empty while the Automatic toggle is on. The value AutomaticGear(true) writes is therefore not pinned down anywhere, and asserting a string for it would be guessing. There is also no Steering toggle among the fields the tests use, so a round trip for Steering has nothing to look at.

The store-side test has the same blind spot in miniature. It switches one choice on per group and the opposite one off, then stops. I extend it with a second pass that swaps the choices: TiltA(true) with Steering(false), and fastet(true) with Beautiful(false). The expected result is "Tilt" for Controls and "Fastest" for Quality, with quality level 0. Gearbox is not touched in that pass, so it should still read "Manual". This shows that a later on call replaces an earlier choice. It also shows that the off calls still store nothing, even when they switch off the toggle whose choice was stored before the on call.

The quality theory maps Fastest, Fast, Beautiful and Fantastic to levels 0, 1, 4 and 5, and sends the unknown "Ultra" to 3. The one name it never passes is "Good" itself. So the fallback case and the real Good case are indistinguishable in the tests, and a reader that dropped the Good case would still pass. Adding ("Good", 3) closes that. The theory also only asserts that the expected toggle is on. The saved-settings test already expects Arrow and Automatic to go off when Tilt and Manual are saved, which suggests these toggles behave as exclusive groups. The quality toggles probably share a group the same way. After the existing check I loop over the toggle array, skipping index 2, which is null, and the expected index, and assert that every other toggle is off. For "Fastest", index 0 must be on and Fast, Good, Beautiful and Fantastic off. Today only the first half of that is checked, so a menu that left Good on by default next to Fastest would pass.

For the levels, the locking test seeds jeepLevelCompleted as 4 and loops over ten icons. It then clears PlayerPrefs and checks only buttons 1 and 2. The rule "open up to the highest completed level, locked after it" is only tested in the middle. An off-by-one at either end would slip through. Using < where <= is meant would lock level 10 when all levels are done. A loop that starts its locking at index 2 regardless of the saved value would break the low end. I turn the method into a theory over 1, 4 and 10 and compare against the parameter instead of the literal 4. With 10, every button is enabled and no lock child is active. With 1, only the first button is enabled and icons 2 to 10 show their lock. The InlineData(4) case keeps exactly the checks the test has today.

The cleared-progress part goes into its own fact, because it does not fit the theory's parameter. It keeps the original sequence: seed 4, open a menu, DeleteAll, open another menu, press Play and run a frame. Instead of looking at two buttons it walks all ten. Button 1 must be enabled with its lock child hidden, and buttons 2 to 10 disabled with the lock showing. The two old assertions are the first two iterations of that loop, so nothing is loosened.

Starting a level has the same single-point problem. LevelButtonStoresTheLevelAndTheLoadingPanelLoadsTheGame uses level 7 and checks Manager.Levels[6]. That shows the number is shifted down by one, but not that it works at the ends, and not that the other level objects stay off. A manager that switched on one extra object, or left a default level active, would pass. I make it a theory over 1, 7 and 10. The test asserts that PlayerPrefs "Level" equals the parameter and that Manager.Levels[level - 1] is active. It then counts the active entries with a foreach and expects exactly one. A foreach is used because Levels is indexed like an array, and foreach works whether it is an array or a list. For level 1 that means index 0 is active and nothing else. For 10, index 9.

StartLevelNo is called directly here, not through a level button, so the lock state of level 10 does not matter. The test exercises what happens once a level is chosen, not whether its button is reachable. Locking is already covered by the level test above.

I update the comment in that test, because it describes level 7 alone. The new wording states the general rule: the chosen level's index, one less than its number, is active and every other level is off. It keeps level 7 and index 6 as the worked example. The summary at the top of the file gains a mention that choices are read back when the menu opens again, so it still lists what the class covers.

Nothing here changes production behaviour or removes an assertion. Every existing expectation survives, either unchanged or as one case of a theory: the 4 in the level test, the 7 in the start test, and the two cleared-progress buttons. The names of the two converted methods stay as they are, so anyone filtering tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Opens the main menu through Menu, often after seeding PlayerPrefs or the static LevelPanelOn
  * flag. The tests check how MainMenuScript turns saved settings into slider and toggle states,
- * stores new choices, locks and unlocks levels, and starts a level. Level loading is checked
+ * stores new choices and reads them back when the menu opens again, locks and unlocks levels,
+ * and starts a level. Level loading is checked
  * through Engine.activeScene and the level manager.
  */
 using UnityEngine;
@@ -49,6 +50,7 @@
 	[Theory]
 	[InlineData("Fastest", 0)]
 	[InlineData("Fast", 1)]
+	[InlineData("Good", 3)]
 	[InlineData("Beautiful", 4)]
 	[InlineData("Fantastic", 5)]
 	[InlineData("Ultra", 3)]
@@ -61,6 +63,14 @@
 		// there.
 		Toggle[] toggles = { menu.Fasest_Toogle, menu.Fast_Toogle, null, menu.Good_Toogle, menu.Beautiful_Toogle, menu.Fantastic_Toogle };
 		Assert.True(toggles[level].isOn);
+		// Only the applied quality's toggle stays on; every other quality toggle is off.
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (toggles[i] != null && i != level)
+			{
+				Assert.False(toggles[i].isOn);
+			}
+		}
 	}
 
 	[Fact]
@@ -86,6 +96,26 @@
 		Assert.Contains("search?q=", Application.openedURL);
 		menu.Quit();
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void ChoicesMadeInTheMenuAreRestoredWhenTheMenuOpensAgain()
+	{
+		MainMenuScript menu = Menu();
+		// Settings chosen through the menu are read back by the next menu just like settings
+		// seeded into PlayerPrefs. None of these is a first-run default.
+		menu.Settings();
+		menu.Music.value = 0.3f;
+		Engine.RunFrames(1);
+		menu.CloseSettingPanel();
+		menu.TiltA(true);
+		menu.ManualGear(true);
+		menu.fastet(true);
+		menu = Menu();
+		Assert.Equal(0.3f, menu.Music.value);
+		Assert.True(menu.Tilt_Toggle.isOn && menu.manual_Toggle.isOn && menu.Fasest_Toogle.isOn);
+		Assert.False(menu.Arrow_Toggle.isOn || menu.Automatic_Toggle.isOn || menu.Good_Toogle.isOn);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -104,6 +134,16 @@
 		Assert.Equal("Manual", PlayerPrefs.GetString("Gearbox"));
 		Assert.Equal("Beautiful", PlayerPrefs.GetString("Quality"));
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		// Switching the other choices on replaces the stored ones, while the off calls still store
+		// nothing. Fastest applies quality level 0 and the untouched Gearbox stays Manual.
+		menu.TiltA(true);
+		menu.Steering(false);
+		menu.fastet(true);
+		menu.Beautiful(false);
+		Assert.Equal("Tilt", PlayerPrefs.GetString("Controls"));
+		Assert.Equal("Manual", PlayerPrefs.GetString("Gearbox"));
+		Assert.Equal("Fastest", PlayerPrefs.GetString("Quality"));
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -116,42 +156,71 @@
 		Assert.Equal(0.2f, menu.MusicMain.volume);
 	}
 
-	[Fact]
-	public void LevelsUpToTheHighestUnlockedAreOpenAndLaterOnesLocked()
-	{
-		// With level 4 reached, buttons 1 to 4 are enabled and levels 5 to 10 show their first
-		// child. After PlayerPrefs is cleared, only level 1 is open.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void LevelsUpToTheHighestUnlockedAreOpenAndLaterOnesLocked(int completed)
+	{
+		// With a level reached, buttons 1 up to it are enabled and every later level shows its
+		// first child. With 4, levels 5 to 10 are locked; with 10, none is.
+		PlayerPrefs.SetInt("jeepLevelCompleted", completed);
+		MainMenuScript menu = Menu();
+		menu.Play();
+		Engine.RunFrames(1);
+		for (int level = 1; level <= 10; level++)
+		{
+			Transform icon = menu.LevelPanel.transform.GetChild(level - 1);
+			Assert.Equal(level <= completed, icon.GetComponent<Button>().enabled);
+			Assert.Equal(level > completed, icon.GetChild(0).gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ClearedProgressLeavesOnlyTheFirstLevelOpen()
+	{
+		// After PlayerPrefs is cleared, only level 1 is open and levels 2 to 10 show their first
+		// child.
 		PlayerPrefs.SetInt("jeepLevelCompleted", 4);
+		Menu();
+		PlayerPrefs.DeleteAll();
 		MainMenuScript menu = Menu();
 		menu.Play();
 		Engine.RunFrames(1);
 		for (int level = 1; level <= 10; level++)
 		{
 			Transform icon = menu.LevelPanel.transform.GetChild(level - 1);
-			Assert.Equal(level <= 4, icon.GetComponent<Button>().enabled);
-			Assert.Equal(level > 4, icon.GetChild(0).gameObject.activeSelf);
-		}
-		PlayerPrefs.DeleteAll();
-		menu = Menu();
-		menu.Play();
-		Engine.RunFrames(1);
-		Assert.True(menu.LevelPanel.transform.GetChild(0).GetComponent<Button>().enabled);
-		Assert.False(menu.LevelPanel.transform.GetChild(1).GetComponent<Button>().enabled);
-	}
-
-	[Fact]
-	public void LevelButtonStoresTheLevelAndTheLoadingPanelLoadsTheGame()
-	{
-		MainMenuScript menu = Menu();
-		menu.Play();
-		// Choosing level 7 stores it and swaps the level panel for the loading panel. One frame
-		// later City_Scene is open with level index 6 active.
-		menu.StartLevelNo(7);
-		Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+			Assert.Equal(level == 1, icon.GetComponent<Button>().enabled);
+			Assert.Equal(level > 1, icon.GetChild(0).gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void LevelButtonStoresTheLevelAndTheLoadingPanelLoadsTheGame(int level)
+	{
+		MainMenuScript menu = Menu();
+		menu.Play();
+		// Choosing a level stores it and swaps the level panel for the loading panel. One frame
+		// later City_Scene is open with the level's index, one less than its number, active and
+		// every other level inactive; level 7 opens index 6.
+		menu.StartLevelNo(level);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 		Assert.False(menu.LevelPanel.activeSelf);
 		Assert.True(menu.loadingPanel.activeSelf);
 		Engine.RunFrames(1);
 		Assert.Equal("City_Scene", Engine.activeScene);
-		Assert.True(Manager.Levels[6].activeSelf);
+		Assert.True(Manager.Levels[level - 1].activeSelf);
+		int active = 0;
+		foreach (var loaded in Manager.Levels)
+		{
+			if (loaded.activeSelf)
+			{
+				active++;
+			}
+		}
+		Assert.Equal(1, active);
 	}
 }
